ItemMessage spells out each of its five values twice: once as a private field and again as a public property whose getter and setter only pass that field through. Reading, writing, comparison and hashing then use the private names, while callers know the public ones. That is a lot of text for a plain message, and the note about the bay id being signed sits on the private half, where users of the class never meet it. Each value should be declared once and go by one name throughout. Public members, byte layout, equality and hash codes must stay exactly as they are.

ItemMessage holds five plain values: a type, an item id, a bay id and two cooldown floats. Today each has a private field with a leading underscore and a public property of the same name without it. Every getter returns the field and every setter stores the incoming value, with no check, conversion or notification in between. The property layer therefore says nothing that the field declaration has not already said, and it takes eight lines per value to say it.

The cost is less the length than the two vocabularies. Unpack, Pack, the typed Equals and GetHashCode all work on the underscore names, while anyone outside the class can only use the public ones. Someone following itemId from a caller into the serialization code has to switch to _itemId and confirm, by reading both accessors, that the two really are the same thing. It always turns out that they are, so the check is wasted effort, five times over.

There is also a misplaced piece of documentation. The summary saying that the bay id is signed, and travels as one byte with its sign kept, is attached to _bayId. That is a private member, so the text does not appear where somebody assigning bayId would look. The sign is the one thing about these values that is easy to get wrong, because a bay number reads as though it should be unsigned. Once there is a single declaration, the summary belongs on it, and its wording can stay as it is.

The natural answer is automatic properties. The accessors are pure pass-through, which is precisely the case that language feature covers, and the compiler supplies the storage. Each value becomes one declaration with the same type, the same name and the same public getter and setter. Code that reads or assigns any of the five keeps compiling and gets the same values, since nothing about the public signatures moves.

I considered going the other way and exposing public fields, which would be equally short. That changes the kind of member callers bind to: already compiled code that calls the accessors would fail until rebuilt, and anything that looks up properties by reflection would stop finding them. I also considered keeping the private fields and only squeezing the accessors onto single lines. That shortens the text but leaves both names in place, so it misses the main point.

With the private fields gone, the four methods that use them have to move to the public names together. In Unpack the assignments become property assignments in the same order, with the same reader calls: ReadByte with the cast to ItemMessageType, ReadUInt16, ReadSByte and two ReadSingle calls. Pack mirrors that order, with the same narrowing of the type to Byte. The BinaryWriter overload is picked from the static type of the argument, and each property has the type its field had, so the item id still goes out as two bytes and the bay id as one signed byte.

Take a message with type byte 2, item id 300, bay id -1, cooldown value 1.5 and cooldown rate 0.5. The present Pack writes 02, 2C 01, FF, 00 00 C0 3F and 00 00 00 3F, twelve bytes in all. The new Pack writes the same twelve, because each Write call receives the same value with the same type at the same point. Reading them back gives 300 and -1 for the two ids before and after. This matters because BsMessageContents constructs an ItemMessage from a reader, packs it to a writer and adds its Size to a running total, so any drift in the layout would upset the surrounding message.

A short stream is the case where a careless tidy-up would show. If Unpack gets only the first four bytes above, it stores the type, 300 and -1, and the first ReadSingle then throws EndOfStreamException with both cooldown values untouched. The new lines do the same, since they still assign one value after each read. It would be tempting to gather all five reads into a single call that sets everything at once, but then a failed read would leave the object wholly unchanged. That is a different result from today's, so I keep the separate assignments.

Equality stays on the Equals method of each value and does not switch to the == operator. The comment above the comparison explains why: Single.Equals treats NaN as equal to NaN, whereas == does not. Two messages that agree on everything and both hold NaN as cooldownVal compare equal now and will compare equal afterwards. The comparisons also keep their order and still stop at the first mismatch.

The hash keeps its seed of 17, its multiplier of 23 and the order in which the values are mixed in. Only the name in front of each GetHashCode call changes. As the property returns the same value the field held, every message gets the same number as before, and messages that already sit in a hashed collection's logic are treated alike. The methods also gain no new behaviour from going through accessors: the properties are not virtual, so a derived class cannot override what these methods read, and the just-in-time compiler will most likely inline such trivial getters.

One indirect dependency deserves a thought: code that reaches private storage by name, through reflection or a field-based serializer, would see compiler-chosen names in place of the underscore ones. The class declaration carries no serialization attribute, and the class has its own binary form through Pack and Unpack, so I think such use is unlikely. A search of the program for the quoted field names is still a cheap check before this goes in.

A test should pin the bytes and not merely a round trip, because reader and writer could drift together and still agree. Packing the example message and comparing against the twelve expected bytes covers order, widths and the sign of the bay id. Beside it I want an Unpack of the same bytes checked through the public properties, the four-byte stream that throws while keeping the earlier cooldown values, and a pair of equal messages holding NaN that also share a hash code.

@@ -14,15 +14,6 @@
 namespace BaseStation {
 
 public class ItemMessage {
-    private ItemMessageType _itemMessageType;
-    private UInt16 _itemId;
-    /// <summary>
-    /// Signed, so it can hold negative values; it travels as one byte with its sign kept.
-    /// </summary>
-    private SByte _bayId;
-    private Single _cooldownVal;
-    private Single _cooldownRate;
-
     public ItemMessage() {
     }
 
@@ -42,50 +33,18 @@
         Unpack(reader);
     }
 
-    public ItemMessageType itemMessageType {
-        get {
-            return _itemMessageType;
-        }
-        set {
-            _itemMessageType = value;
-        }
-    }
+    public ItemMessageType itemMessageType { get; set; }
 
-    public UInt16 itemId {
-        get {
-            return _itemId;
-        }
-        set {
-            _itemId = value;
-        }
-    }
+    public UInt16 itemId { get; set; }
 
-    public SByte bayId {
-        get {
-            return _bayId;
-        }
-        set {
-            _bayId = value;
-        }
-    }
+    /// <summary>
+    /// Signed, so it can hold negative values; it travels as one byte with its sign kept.
+    /// </summary>
+    public SByte bayId { get; set; }
 
-    public Single cooldownVal {
-        get {
-            return _cooldownVal;
-        }
-        set {
-            _cooldownVal = value;
-        }
-    }
+    public Single cooldownVal { get; set; }
 
-    public Single cooldownRate {
-        get {
-            return _cooldownRate;
-        }
-        set {
-            _cooldownRate = value;
-        }
-    }
+    public Single cooldownRate { get; set; }
 
     
     /// <summary>
@@ -115,11 +74,11 @@
     /// </summary>
     public void Unpack(BinaryReader reader) {
         // The byte is cast straight to the enum, so a value with no named member is kept as it is.
-        _itemMessageType = (ItemMessageType)reader.ReadByte();
-        _itemId = reader.ReadUInt16();
-        _bayId = reader.ReadSByte();
-        _cooldownVal = reader.ReadSingle();
-        _cooldownRate = reader.ReadSingle();
+        itemMessageType = (ItemMessageType)reader.ReadByte();
+        itemId = reader.ReadUInt16();
+        bayId = reader.ReadSByte();
+        cooldownVal = reader.ReadSingle();
+        cooldownRate = reader.ReadSingle();
     }
 
     public void Pack(Stream stream) {
@@ -129,11 +88,11 @@
 
     public void Pack(BinaryWriter writer) {
         // The order must match Unpack, and the enum is narrowed to one byte here.
-        writer.Write((Byte)_itemMessageType);
-        writer.Write(_itemId);
-        writer.Write(_bayId);
-        writer.Write(_cooldownVal);
-        writer.Write(_cooldownRate);
+        writer.Write((Byte)itemMessageType);
+        writer.Write(itemId);
+        writer.Write(bayId);
+        writer.Write(cooldownVal);
+        writer.Write(cooldownRate);
     }
 
     /// <summary>
@@ -191,11 +150,11 @@
                
         // Single.Equals counts NaN as equal to NaN, so two messages that both hold a NaN cooldown
         // compare equal.
-        return _itemMessageType.Equals(p._itemMessageType) && 
-            _itemId.Equals(p._itemId) && 
-            _bayId.Equals(p._bayId) && 
-            _cooldownVal.Equals(p._cooldownVal) && 
-            _cooldownRate.Equals(p._cooldownRate);
+        return itemMessageType.Equals(p.itemMessageType) &&
+            itemId.Equals(p.itemId) &&
+            bayId.Equals(p.bayId) &&
+            cooldownVal.Equals(p.cooldownVal) &&
+            cooldownRate.Equals(p.cooldownRate);
 
     }
 
@@ -205,11 +164,11 @@
     public override int GetHashCode() {
         int hash = 17;
 
-        hash = hash * 23 + _itemMessageType.GetHashCode();
-        hash = hash * 23 + _itemId.GetHashCode();
-        hash = hash * 23 + _bayId.GetHashCode();
-        hash = hash * 23 + _cooldownVal.GetHashCode();
-        hash = hash * 23 + _cooldownRate.GetHashCode();
+        hash = hash * 23 + itemMessageType.GetHashCode();
+        hash = hash * 23 + itemId.GetHashCode();
+        hash = hash * 23 + bayId.GetHashCode();
+        hash = hash * 23 + cooldownVal.GetHashCode();
+        hash = hash * 23 + cooldownRate.GetHashCode();
 
         return hash;
     }
